The input dialog accepts whatever is in the text box the moment OK or Enter is pressed. For prompts like the six-character two-factor code, that means a typo such as a letter or a missing digit closes the dialog, and the caller only learns later that the value was unusable, after which the user has to start over. Callers should be able to supply a check that runs when OK is pressed. A rejected value should keep the dialog open with a short message, and there should be a ready-made check for a fixed number of digits. Existing calls must behave exactly as they do now.

Today the OK button is created with DialogResult set to DialogResult.OK, and its Click handler only calls _form.Close(). The moment the user presses the button, or presses Enter (the button is the AcceptButton), the form's DialogResult becomes OK and ShowDialog returns. ShowInputBox then hands textbox.Text back, and it lands in Result. Nothing between the key press and the return looks at the text, so the dialog has no way to say "that is not a valid answer".

The two-factor prompts in the program pass a maxLength of 6 and the "lock" icon. MaxLength caps the length, but it does not enforce it, and it does not restrict characters. Take the input "12a45". Under the present lines, pressing OK returns "12a45" as Result, and the authentication code receives a five-character value with a letter in it. The user probably finds out only when the server rejects it, and has to reopen the prompt. The dialog is the natural place to catch this, because it still has the text box, the focus and the user's attention.

I want an optional validator passed to the constructor. It takes the current text and returns null to accept it, or a message to reject it. The signature becomes a trailing optional parameter of type Func<string, string?>? with a default of null. Every existing call therefore still compiles and means the same thing. That includes the two-argument and four-argument calls in the variables form and the five-argument authentication calls. Func comes from System, which the file already imports, so nothing new is needed there. ShowInputBox gets the same parameter, and the constructor forwards it alongside the others.

The main decision is where the check runs. The code suggests two routes. One is a FormClosing handler that cancels the close when the result is OK and the text is invalid. The other is to take the decision away from the button's DialogResult and make it inside the Click handler. I prefer the Click handler. With FormClosing, I would be cancelling a close that WinForms has already begun, and I would have to reason about what DialogResult the modal loop is left holding afterwards. With the Click approach, the OK button gets DialogResult.None, so pressing it no longer ends the dialog by itself. The handler runs the validator first. Only when the text is accepted does it set _form.DialogResult to DialogResult.OK and call _form.Close(). Enter still works, because the AcceptButton is triggered through a click and so runs the same handler. The Cancel button, Escape and the title-bar close are untouched, and they still give null.

A rejection needs somewhere to appear. The top panel is 89 high, and the text box sits at y 52, which leaves too little room below it for another line. The bottom panel, however, has unused space to the left of the buttons, which start at x 230. I place a label at (12, 10) with width 212 and height 26, the same height as the buttons. It spans 12 to 224, leaving a 6-pixel gap before OK, the same gap that separates OK from Cancel. It is not auto-sized, it uses middle-left alignment like the caption, and it has AutoEllipsis so a long message is cut off rather than running under the buttons. It is drawn in a red tone so it reads as an error. It starts empty, so a dialog without a validator looks exactly as it does today.

When the validator rejects the text, the handler puts the message in that label. It then gives the text box focus and selects its contents, so the user can simply retype. The handler returns without touching DialogResult, so ShowDialog keeps running. A TextChanged handler on the text box clears the label again, so a message never sits next to text it does not describe. Selecting the text does not change it, so the fresh message is not wiped out immediately.

The validator's contract needs to be exact. A null result or an empty string both count as acceptance, because the handler tests with string.IsNullOrEmpty. I prefer that to treating "" as an error with no explanation. The validator receives the raw text, not a trimmed copy, so what it approves is exactly what becomes Result. If a caller's validator throws, the exception escapes the Click handler like any other event-handler exception. Writing a validator that does not throw is the caller's job, and I do not want to swallow errors silently here.

For the case that motivated this, I add a public static factory that builds a validator requiring exactly a given number of characters, all of them ASCII digits. I compare against '0' and '9' directly rather than using char.IsDigit, which would also accept digits from other scripts that a server probably would not. The length check comes first, with the message "Enter exactly {length} digits.". The character check follows, with "Only the digits 0 to 9 are allowed.". A non-positive length is a programming error, so the factory throws ArgumentOutOfRangeException immediately rather than building a validator that could never pass. It sits next to Dispose as a small static member and needs nothing from the instance.

Now the same example under the new lines, with the factory set up for 6 digits. "12a45" is five characters, so the length check fires, the label reads "Enter exactly 6 digits.", and the dialog stays open with the text selected. "12a456" passes the length check but fails on the "a", so the label reads "Only the digits 0 to 9 are allowed.". "123456" passes both checks, the handler sets OK and closes the form, and Result is "123456". Without a validator, "12a45" still comes back as Result exactly as before, because validator?.Invoke yields null and the handler goes straight to OK and Close.

Several comments stop being true and need mending. The remark that a button's DialogResult decides what ShowDialog returns now applies only to Cancel, so I rewrite it to explain that OK sets the result itself after validation. The note at the return says pressing OK with an empty box gives an empty string. That remains true only when no validator rejects empty text, so I extend it. The button layout comment gains the error label's span. The class summary and the constructor summary get a sentence and an example describing the new argument. The file header still holds as written, since Result is filled only when the dialog ends with OK.

Tests for this would drive the form through its buttons, which is awkward for a modal dialog, so the factory deserves direct checks. Those should cover exactly six ASCII digits accepted; five or seven digits rejected with the length message; a letter or a full-width digit rejected with the character message; and a length of zero throwing. For the dialog itself, the things to pin down are that OK without a validator still yields the text, that Cancel still yields null with or without a validator, and that a rejection leaves the form open with DialogResult still None.

Nothing else in the file needs to move. The icon branch shifts the label and text box right but never touches the bottom panel, so the error label's position is the same with or without an icon. MaxLength handling is unchanged, and Dispose still releases the form, which now also owns the error label through the bottom panel's control collection.

@@ -20,6 +20,10 @@
     ///           // Handle result
     ///       }
     ///   }
+    /// An optional validator can be passed as the last argument. It receives the text when OK is
+    /// pressed and returns null (or an empty string) to accept it, or a message that is shown in
+    /// the dialog while it stays open:
+    /// using (var inputBox = new InputBox("Enter code", "Code Entry", "", 6, "lock", InputBox.DigitsOnly(6)))
     /// </summary>
     public class InputBox : IDisposable
     {
@@ -32,13 +36,14 @@
 
         /// <summary>
         /// Blocks until the user closes the dialog because ShowDialog is modal, and Result never
-        /// changes afterwards.
+        /// changes afterwards. When a validator is given, OK only ends the dialog once the
+        /// validator accepts the text, so Result is either null or a value it accepted.
         /// </summary>
-        public InputBox(string caption, string title, string defaultText = "", int maxLength = 0, string icon = null)
+        public InputBox(string caption, string title, string defaultText = "", int maxLength = 0, string icon = null, Func<string, string?>? validator = null)
         {
-            Result = ShowInputBox(caption, title, defaultText, maxLength, icon);
+            Result = ShowInputBox(caption, title, defaultText, maxLength, icon, validator);
         }
-        private string? ShowInputBox(string caption, string title, string defaultText = "", int maxLength = 0, string icon = null)
+        private string? ShowInputBox(string caption, string title, string defaultText = "", int maxLength = 0, string icon = null, Func<string, string?>? validator = null)
         {
             // Automatic scaling is off so the hard-coded pixel sizes and positions below keep
             // their layout.
@@ -72,10 +77,39 @@
                 Text = defaultText
             };
 
-            // A button's DialogResult becomes the value that ShowDialog returns, and that value
-            // decides whether Result gets the text.
-            Button okButton = new Button() { Text = "Okay", Width = 78, Height = 26, DialogResult = DialogResult.OK };
-            okButton.Click += (sender, e) => { _form.Close(); };
+            // The error label sits in the bottom panel to the left of the buttons and stays empty
+            // until a validator rejects the text.
+            Label errorLabel = new Label()
+            {
+                TextAlign = ContentAlignment.MiddleLeft,
+                Width = 212,
+                Height = 26,
+                AutoSize = false,
+                AutoEllipsis = true,
+                ForeColor = Color.Firebrick,
+                Text = string.Empty
+            };
+            // Typing again clears an earlier rejection so the message never describes stale text.
+            textbox.TextChanged += (sender, e) => { errorLabel.Text = string.Empty; };
+
+            // The Cancel button's DialogResult becomes the value that ShowDialog returns. The OK
+            // button sets DialogResult.OK itself, and only after the validator accepts the text,
+            // so a rejected value keeps the dialog open instead of ending it. That value decides
+            // whether Result gets the text.
+            Button okButton = new Button() { Text = "Okay", Width = 78, Height = 26, DialogResult = DialogResult.None };
+            okButton.Click += (sender, e) =>
+            {
+                string? error = validator?.Invoke(textbox.Text);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errorLabel.Text = error;
+                    textbox.Focus();
+                    textbox.SelectAll();
+                    return;
+                }
+                _form.DialogResult = DialogResult.OK;
+                _form.Close();
+            };
             Button cancelButton = new Button() { Text = "Cancel", Width = 78, Height = 26, DialogResult = DialogResult.Cancel };
             cancelButton.Click += (sender, e) => { _form.Close(); };
 
@@ -121,9 +155,12 @@
 
             bottom.Controls.Add(okButton);
             bottom.Controls.Add(cancelButton);
+            bottom.Controls.Add(errorLabel);
 
             // Each button is 78 wide, so OK spans 230 to 308 and Cancel spans 314 to 392, matching
-            // the text box's right edge.
+            // the text box's right edge. The error label spans 12 to 224, keeping the same 6 pixel
+            // gap before OK that separates OK from Cancel.
+            errorLabel.Location = new Point(12, 10);
             okButton.Location = new Point(230, 10);
             cancelButton.Location = new Point(314, 10);
 
@@ -131,8 +168,27 @@
             _form.AcceptButton = okButton;
             _form.CancelButton = cancelButton;
             // Closing from the title bar also returns Cancel and gives null. Pressing OK with an
-            // empty box returns an empty string, not null.
+            // empty box returns an empty string, not null, unless a validator rejects empty text,
+            // in which case the dialog stays open until the text is accepted or the user cancels.
             return _form.ShowDialog() == DialogResult.OK ? textbox.Text : null; // Return entered text or null if Cancel pressed
+        }
+        /// <summary>
+        /// Builds a validator for codes such as two factor authentication codes: the text must
+        /// consist of exactly the given number of ASCII digits. Surrounding spaces are not
+        /// accepted, so an accepted Result is always the bare code.
+        /// </summary>
+        public static Func<string, string?> DigitsOnly(int length)
+        {
+            if (length <= 0) throw new ArgumentOutOfRangeException(nameof(length));
+            return text =>
+            {
+                if (text.Length != length) return $"Enter exactly {length} digits.";
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9') return "Only the digits 0 to 9 are allowed.";
+                }
+                return null;
+            };
         }
         public void Dispose()
         {
